When a zombie dies it lies there as a ragdoll or plays its death state. Then, four seconds after its time of death, it vanishes between one frame and the next. The pop-out is jarring, especially for ragdolls that are still settling. Dead zombies should instead sink smoothly into the ground during the last stretch before they are removed, with the total despawn time unchanged. Both how long the sinking lasts and how deep the body goes should be settable per character. Setting the duration to zero must keep today's instant removal.

Right now `DespawnAfterDeath` runs every frame from `Update`. Once `isAlive` is false it waits until `Time.time - timeOfDeath` reaches `deathDespawnTime`, which is 4 seconds, and then calls `Destroy(gameObject)`. Nothing happens to the body in the meantime apart from whatever physics or animation is already going on. The corpse is fully visible on the last frame and gone on the next. That sudden removal is the gap I want to close. The fix belongs here because this method is the one place that decides when a corpse leaves.

I keep the end point exactly where it is. The object is still destroyed once `timeOfDeath + deathDespawnTime` is reached, so mission checks that poll `IsAlive` see no change. The one extra delay in the file also keeps working: `FireworksHit` and `PropaneHit` push `timeOfDeath` 5 seconds into the future, and that still shifts everything. The new behaviour only fills the final window. For `CorpseSinkDuration` seconds before destruction, the character moves down at a constant speed of `CorpseSinkDepth / sinkDuration` units per second, scaled by `Time.deltaTime`. I clamp the duration to between 0 and `deathDespawnTime`, so a value larger than 4 cannot start the sinking before the death itself.

Moving a ragdoll is the tricky part. After `TurnOnRigidBodies` the limbs are dynamic, non-kinematic bodies, so moving the root transform would not carry them along; physics would keep them where they are. So the first frame of sinking freezes every body in `listOfRigidBodies`: `isKinematic` goes on and `useGravity` goes off. This mirrors `TurnOnRigidBodies`. Kinematic children follow their parent, so shifting `localTransform.position` downward takes the whole skin with it, including the carried trap parented under the hand bone. An `isSinking` flag makes sure the freeze happens only once.

I considered an alternative: fading the materials or scaling the mesh down, in the way `SizeUpMeltingMesh` scales `meltingMesh`. Fading depends on what shaders the runtime-loaded skins use, and I don't control those. Scaling a skinned ragdoll toward zero looks odd. Sinking needs nothing but the transform and the rigidbodies this class already tracks.

Freezing does stop any motion still in progress at that moment. That is acceptable because the window is short and comes at least three seconds after death by default. The longest ragdoll delay in the file is `TurnOnRagdollAfterSeconds(1.20f)`, and the propane rocket force switches off after 0.3 seconds. Both finish well before sinking starts, so nothing turns the bodies dynamic again in the middle of the sink. A body that ended up in the air after a propane launch sinks by the same relative depth. It does not snap to the ground, which I think is fine. Forces applied to kinematic bodies are ignored, so nothing breaks.

Zero duration has to reproduce today exactly. With `sinkDuration` equal to 0, the first check is `timeSinceDeath < deathDespawnTime`. It returns until 4 seconds have passed, and then the second check fails, so `Destroy` runs as it does now. `SinkCorpse` is never reached, so it can never divide by zero. A test should pin down three things. With zero duration, nothing moves and the object is destroyed at the same frame as before. With the defaults, the root's y drops by roughly `CorpseSinkDepth` between 3 and 4 seconds after death. The rigidbodies are kinematic once sinking has started.

Here is an example. A zombie is shot by `Hit` at `Time.time` 10. Today it stays put and disappears on the first frame at or after 14. With the defaults of 1 second and 1 unit, it stays put until 13. At 60 frames per second it then drops about 0.0167 units per frame, ends close to one unit lower, and is destroyed at 14. A fireworks kill at 10 sets `timeOfDeath` to 15. It sinks from 18 to 19 and is destroyed at 19, which is the same end time as now.

Beyond `DespawnAfterDeath`, the work consists of the two public settings and the flag next to `deathDespawnTime`, a small freeze helper next to `TurnOnRigidBodies`, and an update to the class summary so it mentions the sinking. The summary still correctly says the object is destroyed 4 seconds after `timeOfDeath`. The public field names are new, so no existing caller is affected. Callers that set `CharacterName`, `ZombieType`, `HitSound` or `TrapToCarry` keep working as before.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Zombie with a skin mesh loaded at runtime; on death it stops its brain, plays a death state or
-/// goes ragdoll, and destroys itself 4 seconds after timeOfDeath.
+/// goes ragdoll, sinks into the ground during the last CorpseSinkDuration seconds, and destroys
+/// itself 4 seconds after timeOfDeath.
 /// </summary>
 public class Character : MonoBehaviour 
 {
@@ -21,6 +22,12 @@
     public bool IsAlive { get { return isAlive; } }
 
 	private float deathDespawnTime = 4f;
+	
+	// Seconds before despawn during which the corpse freezes and sinks; 0 keeps the instant removal.
+	public float CorpseSinkDuration = 1f;
+	// How far the corpse sinks below where it lies over CorpseSinkDuration.
+	public float CorpseSinkDepth = 1f;
+	private bool isSinking = false;
 
 	private Transform localTransform;
 	private CharacterAnimation charAnimation;
@@ -195,6 +202,15 @@
 		}
 	}
 	
+	void FreezeRigidBodies()
+	{
+		for (int i = 0; i < listOfRigidBodies.Count; i++)
+		{
+			listOfRigidBodies[i].isKinematic = true;
+			listOfRigidBodies[i].useGravity = false;
+		}
+	}
+	
 	void Explode()
 	{
 		if (isAlive == false)
@@ -359,10 +375,31 @@
 		if (isAlive == true)
 			return;
 		
-		if (Time.time - timeOfDeath < deathDespawnTime)
-			return;
+		float timeSinceDeath = Time.time - timeOfDeath;
+		float sinkDuration = Mathf.Clamp(CorpseSinkDuration, 0f, deathDespawnTime);
+		
+		if (timeSinceDeath < deathDespawnTime - sinkDuration)
+			return;
+		
+		if (timeSinceDeath < deathDespawnTime)
+		{
+			SinkCorpse(sinkDuration);
+			return;
+		}
 		
 		Destroy(gameObject);
+	}
+	
+	void SinkCorpse(float sinkDuration)
+	{
+		if (isSinking == false)
+		{
+			// Kinematic bodies follow the root, so the whole ragdoll moves down as one piece.
+			isSinking = true;
+			FreezeRigidBodies();
+		}
+		
+		localTransform.position -= Vector3.up * (CorpseSinkDepth / sinkDuration) * Time.deltaTime;
 	}
 	
 	void OnSkinSwitched()
